When a character has run past one or more queued walk points, it gets pulled back to the oldest one and then covers the same ground again, so fast catch-up movement looks jerky. Ground covered beyond a walk point should count towards the rest of the queued route. The character must never go past a queued stop or the last known point. At each point it should face the direction sent for that point, not the newest one received. CanReachPos should also stop rejecting points that lie almost straight ahead because of a tiny sideways offset.

UpdateWalk looks at the head of mActorStepList and asks two questions: has the owner reached it, and if not, can it get there by carrying on. There is no third answer for a point the owner has already gone beyond. For a walk-begin step, that case lands in the branch guarded by CanReachPos, which refuses a point behind the heading, and the owner is then set onto the step's position. That is a backward jump.

The raised speed makes this likely. SpeedUpAlong runs when steps have arrived or the head is reached, and the faster the owner moves, the more ground it covers between two updates. With closely spaced points it can clear one or even two of them in a single stretch. The system that is meant to help it catch up then takes away the distance it just gained.

Take an owner at (4,0,0), moving and facing +x, with a walk-begin at (0,0,0), another at (3,0,0) and a stop at (5,0,0) queued. Their stored gaps are 3 and 2 for the second and third. Today the head at the origin is 180 degrees off the heading, CanReachPos returns false, and the owner is put back at the origin, losing 4 units. The head stays in the list until a later update finds it reached.

What I want is to treat those 4 units as progress along the queued route. The first gap takes 3 of them, so the origin step is finished. The remaining 1 falls short of the next gap of 2, so the owner belongs 1 unit beyond (3,0,0), which is (4,0,0), exactly where it already stands. Both walk-begin steps go, and the stop at (5,0,0) becomes the head, which UpdateWalk approaches with WalkTo as usual.

To measure the overrun I project the offset from the step to the owner onto the flattened, normalised heading, and clamp it at zero. I considered mirroring the MinErrorAngle test backwards, but a small sideways miss soon after passing a point gives a large angle, so the ordinary case would slip through. The projection degrades gently: a point mostly to the side yields a small overrun, and the result is close to the placement on the point that happens now. A stationary owner, or one with no horizontal heading, gives zero.

The walk through the queue stops for two reasons. A stop step has to be honoured even when other steps follow it, so leftover distance is thrown away there and the owner is set on the stop's position. The same happens on the last queued step, because nothing behind it says where the route goes. In both cases the step stays in the queue, and the re-read of the head should then find it reached and run the existing walk or stand handling.

I did think about extending past the last walk-begin step in its own direction. That would hide more jumps, but being set back on the last server point is what brings a client that runs ahead into agreement again. Without it, a lead could persist from message to message. A lone passed walk-begin step therefore keeps its present placement.

Order matters in two places. The next step's stored distance must be read before RemoveFirstStep is called, since the head's distance is cleared to 0 when the list is trimmed to its last step, and I expect RemoveFirstStep to do the same for the new head. The carrying also has to come before SpeedUpAlong. That method probably counts the gap from the owner to the head as ground still to cover, so a passed head would inflate the total and raise the speed, or even trigger the teleport, for an owner that is further along than it looks.

For the same reason, speed has to be evaluated again whenever distance was carried over, not only when mbDirty is set or the head is reached. The owner may now be one or more steps further on with a shorter remainder, and keeping the old catch-up speed would invite another overrun. If the remainder is still too long, the existing teleport and trim to the last step apply unchanged.

Facing needs attention as well. All three placements turn the owner to mCurStep.dir, which belongs to the base class and probably holds the newest message received, not the step being processed. With several steps queued, the owner can be set on an early point while facing a much later direction. Where it is set on a point it has not yet been judged to have reached, no WalkAlong follows in that branch to put it right. Using step.dir, and stepLast.dir for the teleport, ties each placement to its own step. When the processed step is the newest one, both should be the same direction.

After a carry that ends between two points, I turn the owner to the direction of the step it last passed and let it walk along that. I do not run CanReachPos on the new head in the same update. I have not checked whether TurnDir takes full effect at once, and a heading that still lags would cause a forward jump straight after the careful placement. The next update can judge it normally. On a sharp corner the owner still shifts sideways onto the new leg: overshooting by 1 while heading +x, where the route turns to +z, puts it 1 unit up the new leg. That is a visible shift, but it keeps the progress.

CanReachPos has a related fault. After the angle test it compares x coordinates, so with a heading of (0.02,0,1), an owner at the origin and a target at (-0.05,0,3), the directions differ by about 2 degrees, within the default MinErrorAngle of 5. Yet dir.x is positive and the owner's x exceeds the target's, so it returns false and UpdateWalk jumps the owner 3 units ahead. The matching z comparisons test dir.y, which has just been set to 0, so they never run.

I drop all four comparisons instead of correcting the z pair. With a tolerance of 5 degrees, a point that passes the angle test is necessarily ahead, so they add no protection, and working z versions would only spread the false rejections to headings close to the x axis. The result of this public method changes for those near-straight points, and any other caller would see that too; I expect UpdateWalk to be the main one, but it still has to be checked.

A test should pin down the example above, ending at (4,0,0) with only the stop queued. It should also cover an overrun larger than the gap to a stop, where the owner stands on the stop and later steps survive, and a single passed walk-begin step, where the owner is set on that point. Another case should queue two steps with different directions and check that the first placement uses the first direction. Finally, the (-0.05,0,3) target should be reported reachable, while a point directly behind should still be refused.

@@ -1,9 +1,11 @@
 /*
  * Smooths a character's movement along positions sent by the server. Each received walk-begin or
  * walk-end message appends the base class's mCurStep to a queue of steps. UpdateWalk consumes the
- * head of that queue each tick, snapping, turning, walking or standing the owner. When new steps
- * have arrived or the head is reached, SpeedUpAlong sets the move speed from the total distance
- * left, or teleports the owner to the last step when it is too far behind. Access to the queue is
+ * head of that queue each tick, snapping, turning, walking or standing the owner. Distance walked
+ * beyond a walk-begin step is first carried over to the steps queued after it. When new steps have
+ * arrived, the head is reached or distance was carried over, SpeedUpAlong sets the move speed from
+ * the total distance left, or teleports the owner to the last step when it is too far behind.
+ * Access to the queue is
  * guarded by the inherited mutex, which the receive path also takes.
  */
 using UnityEngine;
@@ -118,6 +120,76 @@
             mActorStepList.RemoveRange(0, Count - 1);
             mActorStepList[0].distance = 0f;
         }
+
+        /// <summary>
+        /// 人物沿着当前方向已经走过目标点多远，还没有走过时返回0
+        /// </summary>
+        protected float GetPassedDis(Vector3 pos)
+        {
+            // A stopped owner has not run past anything.
+            if (0f == mOwner.MoveSpeed)
+            {
+                return 0f;
+            }
+
+            Vector3 dir = mOwner.Direction;
+            Vector3 passedDir = mOwner.Trans.position - pos;
+
+            //没有高度差
+            dir.y = 0f;
+            passedDir.y = 0f;
+
+            // Only the part along the heading counts, so a small sideways miss does not hide that
+            // the point was passed. Without a horizontal heading the result is 0.
+            return Mathf.Max(0f, Vector3.Dot(passedDir, dir.normalized));
+        }
+
+        /// <summary>
+        /// 人物已经走过头一个移动步骤时，把多走的距离折算到后面的步骤上，而不是拉回到头一个步骤
+        /// 返回true表示人物的位置已经被重新设置
+        /// </summary>
+        protected bool CarryOverPassedSteps()
+        {
+            // With nothing queued after the head there is no path to carry the distance along, and
+            // a stop must be walked to, not passed.
+            ActorStep step = mActorStepList[0];
+            if (mActorStepList.Count < 2 || EActorStepType.AT_WALK_BEGIN != step.type)
+            {
+                return false;
+            }
+
+            float disPassed = GetPassedDis(step.pos);
+            if (disPassed <= 0f)
+            {
+                return false;
+            }
+
+            // Example: with walk-begin steps at x 0 and x 3, a stop at x 5 and the owner at x 4,
+            // 3 of the 4 units use up the first gap and the last one puts the owner at x 4 again.
+            while (mActorStepList.Count >= 2 && EActorStepType.AT_WALK_BEGIN == step.type)
+            {
+                ActorStep next = mActorStepList[1];
+                if (disPassed < next.distance)
+                {
+                    //停在两个步骤之间，沿着走过的步骤的方向继续走
+                    mOwner.SetActorPositionXZ(Vector3.MoveTowards(step.pos, next.pos, disPassed));
+                    mOwner.TurnDir(step.dir);
+                    mOwner.WalkAlong(step.dir);
+                    RemoveFirstStep();
+                    return true;
+                }
+
+                // The gap is read before the removal, which clears the new head's distance.
+                disPassed -= next.distance;
+                RemoveFirstStep();
+                step = next;
+            }
+
+            // A stop or the last known point ends the path. The rest of the distance is dropped and
+            // the step stays queued, so that UpdateWalk handles it as reached.
+            mOwner.SetActorPositionXZ(step.pos);
+            return true;
+        }
        
         /// <summary>
         /// 判断人物是否能沿着当前方向到达目标点
@@ -153,39 +225,8 @@
                 return false;
             }
 
-            // Rejects targets already passed along x: moving toward +x with the owner beyond the
-            // target's x, or moving toward -x with the owner short of it.
-            if (dir.x > 0f)
-            {
-                if (ownerPos.x > pos.x)
-                {
-                    return false;
-                }
-            }
-
-            if (dir.x < 0f)
-            {
-                if (ownerPos.x < pos.x)
-                {
-                    return false;
-                }
-            }
-
-            if (dir.y > 0f)
-            {
-                if (ownerPos.z > pos.z)
-                {
-                    return false;
-                }
-            }
-
-            if (dir.y < 0f)
-            {
-                if (ownerPos.z < pos.z)
-                {
-                    return false;
-                }
-            }
+            // A target behind the owner is far off the heading, so the angle has already rejected
+            // it. Comparing single axes would also reject targets almost straight ahead.
 
             return true;
         }
@@ -204,6 +245,8 @@
         ///     b、如果还没有到这个位置
         ///         1、如果是移动指令,继续朝前移动
         ///         2、如果是停止移动指令,继续走向这个位置
+        ///     c、如果已经走过移动指令的位置，并且后面还有步骤
+        ///         1、把多走的距离折算到后面的步骤上，最远到停止移动指令或者最后一个步骤的位置
         /// </summary>
         protected override void UpdateWalk()
         {
@@ -224,9 +267,12 @@
             {
                 step = mActorStepList[0];//步骤
                 bReachedPos = HasReachedPos(step.pos);//角色当前位置是否已经到达要求的位置
-                // Speed is re-evaluated only when new steps have arrived (mbDirty) or the head was
-                // reached, and a teleport leaves just the last step.
-                if (mbDirty || bReachedPos)
+                // Passed steps are dropped before the speed is worked out, so that ground already
+                // covered is not counted as distance left.
+                bool bCarriedOver = !bReachedPos && CarryOverPassedSteps();
+                // Speed is re-evaluated only when new steps have arrived (mbDirty), the head was
+                // reached or distance was carried over, and a teleport leaves just the last step.
+                if (mbDirty || bReachedPos || bCarriedOver)
                 {
                     mbDirty = false;
                     bLogicPosSync = SpeedUpAlong();
@@ -245,9 +291,9 @@
                 {
                     //设置这个指定位置为人物当前位置
                     mOwner.SetActorPositionXZ(step.pos);
-                    // Turns to mCurStep.dir, the step held by the base class, not to the head
-                    // step's own direction.
-                    mOwner.TurnDir(mCurStep.dir);
+                    // Turns to the head step's own direction; mCurStep may already belong to a
+                    // later message.
+                    mOwner.TurnDir(step.dir);
                     //移动指令 继续朝前走
                     if (EActorStepType.AT_WALK_BEGIN == step.type)
                     {
@@ -272,11 +318,12 @@
                     {
                         // If carrying on along the current heading would miss the point, the owner
                         // is snapped onto it instead of drifting off the track.
-                        if (!CanReachPos(step.pos))
+                        // An owner just placed between two steps is judged from the next update on.
+                        if (!bCarriedOver && !CanReachPos(step.pos))
                         {
                             //设置这个指定位置为人物当前位置
                             mOwner.SetActorPositionXZ(step.pos);
-                            mOwner.TurnDir(mCurStep.dir);
+                            mOwner.TurnDir(step.dir);
                         }
                     }
                     //停止指令 继续走到这个点
@@ -343,7 +390,7 @@
                 // returning true tells the caller to drop the earlier steps.
                 mOwner.MoveSpeed = walkSpeed;
                 mOwner.SetActorPositionXZ(stepLast.pos);
-                mOwner.TurnDir(mCurStep.dir);
+                mOwner.TurnDir(stepLast.dir);
                 bLogicPosChanged = true;
             }
             //瞬时加速
